The register query tests check a value longer than 127 characters in only one case: a GetDataIntegra filter on remarks alone, answered with the whole row. Three paths are never tested. An answer limited by FIELDS is not checked. A long value that shares its filter record with another key is not checked either, so a mistake in splitting or joining could swallow the neighbouring key. GetDataExt's EdiData is not checked, either as a condition or in the answer. Please add cases so that a long value has to survive each of these paths whole.

The Remarks constant is documented as well over 127 characters. The doc comment says such a value is split into several records under one name on the way in and joined again on the way out. The Value helper backs this up. It reads an element with Single, so a field that comes back in parts throws instead of passing quietly. One test exercises all this, GetDataIntegra_CarriesAValueOver127CharactersBothWays. It filters on remarks alone, asks for the parcels table without FIELDS, and checks that the single row's id is 146501_1.0001.123/4 and its remarks equal Remarks.

That one case leaves gaps, and each of them could hide a real fault in the service. The first gap is FIELDS. Other tests show that FIELDS limits each answer row to the listed fields, since "id,area" gives two elements. But no test checks a limited answer that contains a long value. If a service counted or sliced fields before joining the parts, Value would still find one remarks element, but an extra id or a leftover part would slip through. So the new case asks for FIELDS "id,remarks" and asserts both that remarks comes back whole and that RecordArr.Length is exactly 2.

The second gap is the neighbours of a long value. Today the long value is the only element in its filter record. When a record holds several keys, a service that splits a long value has to keep the parts together and leave the next key alone. A bug that appends parts at the wrong index, or joins until the end of the record, would never show up with a single-key record. I want the long value to sit in a record with jew, once after jew and once before it. Record pairs its arguments in order, so Record("jew", "146501_1", "remarks", Remarks) and Record("remarks", Remarks, "jew", "146501_1") give the two orders directly. The existing filter test shows that keys inside one record are ANDed. So with jew 146501_1, both orders must answer exactly 146501_1.0001.123/4.

That case also needs a negative check, or a service that ignored the remarks condition entirely could still pass. If remarks were dropped, jew 146501_1 alone would match at least 123/4, 55/1 and 124, and Out.Single() would throw, so the positive case already catches a dropped remarks. The opposite failure is a dropped jew. For that I pair the long remarks with jew 146502_2. This must answer nothing, because the parcel carrying those remarks lies in 146501_1. I assert Assert.Empty(Out) there. I do not assert a null result, because the error test documents that Out is empty rather than null.

The third gap is GetDataExt. It has its own channel, EdiData with csName and csValue, both for the condition record and for the Data it answers. Remarks go through it only in GetDataExt_MatchesTheIdentifiersPartsAgainstDescArr, and only with "Droga wewnętrzna" and "inna", which are short. I plan a GetDataExt test on 146501_1.0001.123/4 with the same Desc of jew, precinct and number, so the three '.'-separated parts of the identifier match as in that test. The test passes Remarks as the condition and expects status 1. It also expects Data to carry remarks equal to Remarks.

For the negative half I considered cutting one character off the end. A better choice is the first 127 characters, Remarks.Substring(0, 127). That is exactly what a service would compare if it kept only the first part of a split value. Under such a fault the truncated condition would wrongly give status 1, and the test expects 0. Remarks is documented as well over 127 characters, so the substring is valid and strictly shorter than the stored value.

Reading the long value out of Data calls for a helper of its own. The existing checks write Data.Single(d => d.csName == "area").csValue inline. That works, but the reason for Single, catching a value that comes back in parts, lives only on the IntegraFilterRecord version of Value. I am adding an overload, Value(EdiData[] Data, string csName), that does the same Single by csName, with a comment tying it to the split-value concern. I am also moving the two existing inline reads of area and id onto it. Both still use Single with the same name and compare the same expected string, so neither check gets looser. They simply read alike. The overload takes an array and not a record, so it cannot be confused with the existing Value.

The existing doc comment on Remarks speaks of records generally. With GetDataExt now covered, I am extending it to say that the constant is meant to cross GetDataIntegra's filter and answer records and GetDataExt's EdiData alike. That keeps the comment true about what the file exercises. The comment on the first Value helper stays as it is, because the new overload carries its own.

Here is an example under the current tests. Suppose a service joins the remarks parts of a filter record but consumes the following jew element as a further part. Record("remarks", Remarks, "jew", "146501_1") would then filter on a remarks value with "146501_1" glued on, or on remarks with no jew. The existing tests never build such a record, so they pass. Under the new test, the first variant answers no rows, and Out.Single() throws. The second variant survives, because the remarks alone pick out 123/4, and the companion check with jew 146502_2 does not catch it either, because there jew comes before remarks and nothing follows the long value. There the answer must be empty, but a service that dropped jew would return 123/4.

A second example: a GetDataExt that stores only the first 127 characters of a condition value. Today nothing sends it a long value, so it passes. Under the new test it compares the cut value with the stored remarks and gives status 0 for the full value, failing the expectation of 1. It gives status 1 for the 127-character prefix, failing the expectation of 0.

A few things stay as they are. No existing assertion is dropped or relaxed, the Record and Value helpers keep their signatures, and the new cases use only parcels, fields and keys that existing tests already use: jew, number, precinct, id, area, remarks and the parcels table. The new tests check the return code where it matters, on the first GetDataIntegra neighbour case and on the GetDataExt long condition. This follows the file's habit of asserting iRetCode on the main call of a test.

@@ -15,7 +15,8 @@
   {
     /// <summary>
     /// Well over 127 characters, so it must be split into several records under one name on the way
-    /// in and joined again on the way out.
+    /// in and joined again on the way out, in GetDataIntegra's filter and answer records and in
+    /// GetDataExt's EdiData alike.
     /// </summary>
     private const string Remarks = "Działka położona przy drodze gminnej, w części zabudowana budynkiem mieszkalnym i gospodarczym, z dojazdem od strony północnej przez działkę 124 wraz ze służebnością przejazdu.";
 
@@ -39,6 +40,15 @@
     private static string Value(IntegraFilterRecord Rec, string csKey)
     {
       return Rec.RecordArr.Single(e => e.csKey == csKey).csValue;
+    }
+
+    /// <summary>
+    /// The same check for GetDataExt's answer: a name that is missing or repeated in Data fails the
+    /// test, so a long value split into several EdiData records is caught here too.
+    /// </summary>
+    private static string Value(EdiData[] Data, string csName)
+    {
+      return Data.Single(d => d.csName == csName).csValue;
     }
 
     [Fact]
@@ -112,6 +122,29 @@
 
       Assert.Equal("146501_1.0001.123/4", Value(Out.Single(), "id"));
       Assert.Equal(Remarks, Value(Out[0], "remarks"));
+
+      // With FIELDS the joined value still counts as one field: id and remarks give two elements.
+      m_Service.GetDataIntegra(new[] { Record("remarks", Remarks) }, new[] { Record("TABLE", "parcels", "FIELDS", "id,remarks") }, out Out);
+      Assert.Equal(Remarks, Value(Out.Single(), "remarks"));
+      Assert.Equal(2, Out[0].RecordArr.Length);
+    }
+
+    [Fact]
+    public void GetDataIntegra_KeepsALongValuesPartsApartFromItsNeighbours()
+    {
+      IntegraFilterRecord[] Out;
+      // The long value shares its record with jew, after it and before it. Its parts must be joined
+      // into one condition that is ANDed with jew, so only 123/4 qualifies, and the jew of the other
+      // unit matches nothing.
+      foreach (IntegraFilterRecord Filter in new[] { Record("jew", "146501_1", "remarks", Remarks), Record("remarks", Remarks, "jew", "146501_1") })
+      {
+        IOSRFullErrorData ret = m_Service.GetDataIntegra(new[] { Filter }, new[] { Record("TABLE", "parcels", "FIELDS", "id") }, out Out);
+        Assert.Equal(0, ret.iRetCode);
+        Assert.Equal("146501_1.0001.123/4", Value(Out.Single(), "id"));
+      }
+
+      m_Service.GetDataIntegra(new[] { Record("jew", "146502_2", "remarks", Remarks) }, new[] { Record("TABLE", "parcels") }, out Out);
+      Assert.Empty(Out);
     }
 
     [Fact]
@@ -142,7 +175,7 @@
 
       Assert.Equal(0, ret.iRetCode);
       Assert.Equal(1, iStatus);
-      Assert.Equal("2.5", Data.Single(d => d.csName == "area").csValue);
+      Assert.Equal("2.5", Value(Data, "area"));
       Assert.Equal(4, Points.Length);
       Assert.Equal(5510150, Points[2].dX);
       Assert.Equal(7410170, Points[2].dY);
@@ -162,7 +195,7 @@
                            out iStatus, out Data, out Points);
 
       Assert.Equal(1, iStatus);
-      Assert.Equal("146501_1.0002.55/1", Data.Single(d => d.csName == "id").csValue);
+      Assert.Equal("146501_1.0002.55/1", Value(Data, "id"));
       Assert.Equal(3, Points.Length);
 
       m_Service.GetDataExt("parcels", "146501_1.0002.55/1", Desc, new[] { new EdiData { csName = "remarks", csValue = "inna" } },
@@ -185,5 +218,26 @@
       Assert.Null(Data);
       Assert.Null(Points);
     }
+
+    [Fact]
+    public void GetDataExt_CarriesAValueOver127CharactersBothWays()
+    {
+      int iStatus;
+      EdiData[] Data;
+      EdiPoint[] Points;
+      // The long remarks go in as an EdiData condition and come back whole in Data: the full value
+      // gives status 1, and its first 127 characters alone status 0.
+      EdiDescribeData[] Desc = new[] { "jew", "precinct", "number" }.Select(n => new EdiDescribeData { csName = n }).ToArray();
+      IOSRFullErrorData ret = m_Service.GetDataExt("parcels", "146501_1.0001.123/4", Desc, new[] { new EdiData { csName = "remarks", csValue = Remarks } },
+                                                   out iStatus, out Data, out Points);
+
+      Assert.Equal(0, ret.iRetCode);
+      Assert.Equal(1, iStatus);
+      Assert.Equal(Remarks, Value(Data, "remarks"));
+
+      m_Service.GetDataExt("parcels", "146501_1.0001.123/4", Desc, new[] { new EdiData { csName = "remarks", csValue = Remarks.Substring(0, 127) } },
+                           out iStatus, out Data, out Points);
+      Assert.Equal(0, iStatus);
+    }
   }
 }
